Curtain wall panels and mullions never appear in the model hierarchy. Their categories are excluded, and instances hosted on curtain walls are filtered out, yet they still get property records. They should appear nested under their curtain wall, limited to the current phase.

Today `ProcessElementTypes` builds one type node per element type that has at least one instance kept by its filter. Its instance filter drops anything for which `BelongsToCurtainWall` is true, and each surviving instance becomes a node from `CreateInstanceObject`. That node is always a leaf with null children. Curtain panels and mullions are also in the hierarchy's excluded categories. The result is that everything making up a curtain wall disappears from the tree, while the properties file still writes records for those panels and mullions. A viewer that links the two files ends up with property records it cannot reach from the tree. The class already has `GetCurtainWallInnerElements`. For a curtain-wall type and wall, it returns one leaf per dependent family instance that is present in the phase, visible and has a bounding box, named "FamilyName [id]". Nothing calls it yet.

I would nest these children inside `CreateInstanceObject` rather than put panels back into the flat listing. Removing the exclusions would scatter panels across their own categories and lose the link to the wall they belong to. `CreateInstanceObject` needs the phase for this, so its single call site in `ProcessElementTypes` passes `phase` through. When the lookup returns nothing, the node keeps null children. Ordinary walls and every other element therefore serialise exactly as they do now.

There are some edge cases to keep in mind. The curtain-wall lookup rejects phase status None, while the instance filter accepts it, so a panel with that status stays hidden. A door placed as a curtain panel is a dependent family instance too, so it shows up under the wall. It has no second location in the tree to clash with, because `BelongsToCurtainWall` already removes it from the flat listing. A test should open a model with a curtain wall and check three things: its instance node has children, each child id matches a record in the properties file, and a basic wall node still has null children.

Here is an example. Take a curtain wall whose type's family is "Curtain Wall", with four mullions of family "Rectangular Mullion" and two panels. Under the present lines, the output is a leaf "Curtain Wall [id]" with null children, and the six inner elements appear nowhere in the tree. Under the new lines, the same node carries six children such as "Rectangular Mullion [id]". A plain wall's node is unchanged: a leaf with null children.

@@ -493,7 +493,7 @@
                 // hierarchy but not in the properties file.
                 var instances = CollectorService.GetInstancesOfElementType(elementType)
                     .Where(element => IsValidPhaseElement(element, phase) && !BelongsToCurtainWall(element))
-                    .Select(element => CreateInstanceObject(elementType, element))
+                    .Select(element => CreateInstanceObject(elementType, element, phase))
                     .Where(instance => instance != null)
                     .ToList();
 
@@ -598,13 +598,18 @@
         }
 
         /// <summary>
-        /// Leaf node with null children, named by the type's family name and the element id.
-        /// </summary>
-        private LAYER.ViewModels.Object CreateInstanceObject(ElementType elementType, Element element)
+        /// Node named by the type's family name and the element id. A curtain wall gets its panels
+        /// and mullions present in the phase as children; any other element, or a curtain wall
+        /// with none, is a leaf with null children.
+        /// </summary>
+        private LAYER.ViewModels.Object CreateInstanceObject(ElementType elementType, Element element, Phase phase)
         {
             var name = $"{elementType.FamilyName} [{element.Id}]";
             int elementIdInt = element.Id.IntegerValue;
-            return new LAYER.ViewModels.Object(elementIdInt, null, name);
+            // Hosted panels and mullions are kept out of the flat listing, so they are nested
+            // under their curtain wall instead.
+            List<LAYER.ViewModels.Object> innerElements = GetCurtainWallInnerElements(elementType, element, phase);
+            return new LAYER.ViewModels.Object(elementIdInt, innerElements.Any() ? innerElements : null, name);
         }
 
         /// <summary>
